When New Sandbox fails to switch to the chosen folder, any folders it made for that path stay on disk. Picking a path several levels deep can leave a chain of empty directories behind, although the user only sees an error. We want a failed switch to tidy up after itself: folders the command created, and that are still empty, should be gone afterwards. Folders that already existed, or that contain anything, must never be touched. Once the client has accepted the new folder it must stay. The reported error should remain the same.

RunOperation creates the target directory and then asks the filesystem client to use it. Directory.CreateDirectory makes every missing level of the path, not only the last one. If the next step, SetSandboxPath, throws, the catch block wraps the exception in a CoreException about the daemon and the method ends. Nothing on that path looks at the disk again, so whatever was created stays there.

That matters because creating the folder is only preparation. The comment beside SetSandboxPath calls starting the daemon the main goal, and when that goal is missed the user has no sandbox, only an error and some empty directories. Trying again with other paths can leave more of them.

Take a concrete case: C:\Work exists and the user picks C:\Work\team\sandbox. Under the present lines CreateDirectory makes both C:\Work\team and C:\Work\team\sandbox. When SetSandboxPath throws, both remain. Under the new lines the operation first records C:\Work\team\sandbox and then C:\Work\team as missing, creates them, and on failure deletes them in that order. C:\Work was there before, so it is never recorded and never considered for removal.

The information needed for this exists only before CreateDirectory runs. Afterwards a folder made a moment ago looks just like one the user prepared last week. So I walk up from the chosen path immediately before creating it, collecting each level that does not exist and stopping at the first that does. DirectoryInfo gives me the full name and the parent of each level, so a relative path or one with a trailing separator needs no string handling of my own.

The simpler alternative is to delete just chosenSandbox when the operation fails. That misses the intermediate levels, and without a check beforehand it would also delete an empty folder that the user had already made. Remembering only whether the last folder was missing solves the second problem but not the first. A short list answers both, and ordering it deepest first is exactly the order in which deletion has to happen.

I keep the list as a local in RunOperation, not as another field next to chosenSandbox. The header already warns that RunOperation and RunCompleted depend on values PerformExecute sets earlier, and I don't want to widen that coupling. A local also starts empty on every run, so a second use of the same handler cannot inherit folders from an earlier attempt. It has to be declared before the try so that the catch block can reach it.

Deletion must never be recursive. The client may well write something into the folder before it throws, and a user or another program may put files there while the operation runs. Directory.Delete with only a path refuses a folder that is not empty and throws an IOException, which is the guard I want. If C:\Work\team\sandbox has gained a file by the time of the failure, the first delete is refused, and I stop there, because its parent cannot be empty either. Both folders stay, as they do today.

There is one point after which removal would be wrong. When SetSandboxPath has returned, the client is using the folder, yet SetCurrentCopyFileArea can still throw and land in the same catch. Deleting the folder then would take it away from a client that has accepted it. Clearing the list right after SetSandboxPath returns covers this without a separate flag: the catch block still calls the cleanup, and the cleanup finds nothing to do.

CreateDirectory itself can fail halfway, for instance when an upper level is created and a lower one is refused. The list then names folders that never appeared. I check Directory.Exists for each and skip the absent ones instead of stopping, so the upper level that did get made is still removed. If a file already occupies the chosen name, that name counts as missing in the list, but Directory.Exists is false for a file, so the file is left alone.

Cleanup runs inside a catch block, so it must not throw for ordinary disk trouble. An exception there would replace the CoreException and hide the real cause. I therefore treat IOException and UnauthorizedAccessException as a sign that the folder stays, and give up quietly. The user has already lost the operation, and a leftover empty directory is not worth a second error. The status and the inner exception handed on are the same as before.

The lookup of missing folders sits inside the try, next to CreateDirectory. A path with illegal characters can make the DirectoryInfo constructor throw, where until now CreateDirectory would have been the one to reject it. Either way the exception reaches the same catch and gets the same wrapping, and the list is still the empty one, so nothing is deleted.

A small race remains. Another program could create one of the listed folders between the lookup and CreateDirectory, and an empty folder of that kind would be removed on failure. The window is very short, and only empty folders are at risk, so I accept it. I also can't be sure what SetSandboxPath remembers when it throws. If it keeps the path, a retry still works from this side, since the operation creates the directory again, but that client behaviour should probably be checked.

Nothing changes for whoever creates the handler. It is built with the selected tree view, and the constructor is not involved. All three helpers that do the walking and removing are private and static, as they depend only on their arguments. On success the extra work is a handful of existence checks. The header comment gets a short addition, since tidying up is now part of what the command does.

Tests should pin down the outcomes on disk with a client that throws. A two-level missing path should leave only the ancestor that existed; an existing empty target should survive; a target that gains a file before the failure should survive along with its parent. A failure in the cache update, after the client has accepted the path, should leave the folder in place. Each case should also assert that the CoreException still carries the first exception as its cause.

@@ -3,8 +3,11 @@
  * disconnect from a different previous sandbox. Then it switches the client to that folder in a
  * blocking operation that shows progress. PerformExecute stores the chosen path and the close flag
  * in fields. RunOperation and RunCompleted read those fields later, so they depend on
- * PerformExecute setting them first.
+ * PerformExecute setting them first. If the client can't be switched, RunOperation removes the
+ * folders that it created for the chosen path, as long as they are still empty. Folders that
+ * existed before, or that contain anything, are left alone.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -109,6 +112,10 @@
 
         protected object RunOperation(object arg, IProgressMonitor monitor)
         {
+            // The folders to take away again if the switch fails, deepest first. This is a local
+            // so that every run starts with an empty list.
+            List<string> createdFolders = new List<string>();
+
             try
             {
                 // Of the 100 work units, the sub-monitors below take 20, 50 and 2.
@@ -121,11 +128,18 @@
                         SandboxExplorerResources.Operation_disconnecting_sandbox);
                 }
 
+                // CreateDirectory also creates missing parent folders. Which ones were missing can
+                // only be told before the call.
+                createdFolders = FindMissingFolders(chosenSandbox);
+
                 // Create the target directory if it doesn't exist
                 Directory.CreateDirectory(chosenSandbox);
 
                 // this will start the daemon, our main goal            
                 FilesystemClient.DefaultInstance.SetSandboxPath(chosenSandbox, new SubProgressMonitor(monitor, 50));
+
+                // From here on the client uses the folder, so a later failure must not remove it.
+                createdFolders.Clear();
 
                 // The cache is updated only after SetSandboxPath returns. A failure before this
                 // point leaves the cache on the old sandbox.
@@ -134,6 +148,10 @@
             }
             catch (System.Exception e)
             {
+                // The list is empty when nothing was created or when the client already accepted
+                // the folder. Nothing is removed then.
+                RemoveCreatedFolders(createdFolders);
+
                 // Any failure at any step is reported as the daemon start error, and the original
                 // exception is kept as the cause.
                 throw new CoreException(new Status(Severity.ERROR, SandboxExplorerResources.Error_can_not_start_daemon), e);
@@ -143,6 +161,24 @@
                 // This runs on both success and failure, so the progress monitor is always closed.
                 monitor.Done();
             }
+        }
+
+        // Lists the folders of the given path that are not on disk yet, deepest first. For example,
+        // "C:\Work\team\sandbox" with only "C:\Work" present gives "C:\Work\team\sandbox" and then
+        // "C:\Work\team". The list is empty when the path already exists.
+        private static List<string> FindMissingFolders(string path)
+        {
+            List<string> missingFolders = new List<string>();
+            DirectoryInfo folder = new DirectoryInfo(path);
+
+            // Parent is null above the root, for example when the drive itself is not available.
+            while (folder != null && !folder.Exists)
+            {
+                missingFolders.Add(folder.FullName);
+                folder = folder.Parent;
+            }
+
+            return missingFolders;
         }
 
         protected void RunCompleted(object arg, object result, bool isCancelled, System.Exception error)
@@ -172,6 +208,49 @@
             }
         }
 
+        // Removes the given folders, which must be ordered deepest first. This runs while another
+        // failure is being handled, so a folder that can't be removed is not an error.
+        private static void RemoveCreatedFolders(List<string> createdFolders)
+        {
+            foreach (string folder in createdFolders)
+            {
+                // CreateDirectory may have failed halfway. The deeper folders don't exist then,
+                // but the ones above them still have to go.
+                if (!Directory.Exists(folder))
+                {
+                    continue;
+                }
+
+                // The remaining folders are all parents of this one. If it stays, they are not
+                // empty and have to stay as well.
+                if (!TryRemoveEmptyFolder(folder))
+                {
+                    return;
+                }
+            }
+        }
+
+        // Returns false if the folder is still there, because it has content, is in use or may not
+        // be deleted.
+        private static bool TryRemoveEmptyFolder(string folder)
+        {
+            try
+            {
+                // This overload is not recursive. It throws an IOException for a folder that has
+                // any content, so files are never lost here.
+                Directory.Delete(folder);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (System.UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         public override string ActionTitle
         {
             get { return "NewSandbox"; }
